When a field mapping is converted from CRM.Services to the Services88 type, a missing or blank display name is passed on as it is, even when the mapping holds a key for that field. Whoever lists the mappings then has a field with no label. A converted mapping should carry the field's key as its display name in that case, on the CRM side and the ERP side independently. Names that have text, tooltips, and sides with no key must come out as today. Conversion back to CRM.Services stays a plain copy, so a filled-in name is returned as received.

ToServices88 builds the Services88 mapping by assigning CrmDisplayName and ErpDisplayName straight from the source. Nothing looks at whether those texts hold anything. A null, an empty string or a run of spaces therefore arrives in the converted object exactly as it was, although CrmFieldKey and ErpFieldKey are assigned in the same initializer and could identify the field.

That matters because a display name exists to be shown. The mapping has flags such as MissingInCRM and MissingInERP, and a field that is gone on one side is probably the very case where no display text can be looked up while the key is still stored. The user who has to repair such a mapping then gets a row without a label, at the moment when knowing which field it concerns is most useful. I infer that from the property names, but the blank name itself passes through whatever its cause.

Take a mapping with CrmFieldKey "x_region" and CrmDisplayName null, and with ErpFieldKey "CUST_GRP" and ErpDisplayName "Customer group". Today the converted object has a null CrmDisplayName and "Customer group" on the ERP side. With the new rule CrmDisplayName becomes "x_region", and the ERP name is still "Customer group", because a name with text in it is returned untouched, without trimming.

The two sides are handled separately, each with its own key. It is tempting to borrow the other side's name, so that the example shows "Customer group" in both places. That reads better but says something false: it presents an ERP label as the name of a CRM field, and a user comparing the two columns would think they agree. The key is less pretty but always true for its own side.

A blank key needs care. A mapping that is not connected yet may have an ERP field and nothing for CRM, so both CrmFieldKey and CrmDisplayName are empty. There is no field to name there, and the original display name is returned as it came: null stays null and an empty string stays an empty string. Code that tests for either value to detect an unconnected side gets the same answer as before.

I treat whitespace as blank, for the name and for the key alike, since a label of three spaces is as useless on screen as a null one. With ErpFieldKey "CUST_GRP" and ErpDisplayName of three spaces, the present result is those three spaces and the new result is "CUST_GRP". If the key were also only spaces, the name would remain the three spaces, so one blank text never replaces another. The tooltips stay direct copies, because a missing tooltip is an ordinary state and a key repeated there would tell the reader nothing new.

The way back is the part I weigh most. FromServices88 could try to undo the fill by turning a name that equals its key into null. That would be wrong for a field whose real name and key are both "Name": today that name reaches CRM.Services intact, and it would be lost. The converted object carries no sign of where a name came from, and adding one would alter the type. So FromServices88 keeps copying, and its comment explains why.

The consequence is that a client which reads a mapping with a blank name and sends it back now sends "x_region" where it used to send null. If the CRM side stores display names from incoming mappings, the key becomes the stored text. I expect these texts are mostly derived from field metadata, but that still has to be checked. Even if they are stored, the value shown is the one this conversion would produce anyway, and the keys and sync flags are not touched by it.

The rule lives in one small private method that takes a name and a key, so the CRM and ERP assignments cannot drift apart. Calling it inside the object initializer keeps the order described in the header, where CustomConverters runs last, so a custom conversion can still set its own display name. The header also claims that display texts are copied unchanged, which stops being true, so it has to be corrected. The actor type converter sends its FieldMappings through this class in both directions, so its signatures and its call sites stay as they are.

A test should pin down each side on its own: a null name with a key gives the key, a whitespace name with a key gives the key, a real name survives exactly, and a blank name with a blank key keeps its original value. One case should have a blank CRM name beside a filled ERP name, to prove that nothing crosses over. A last case should send a mapping with equal name and key through FromServices88 and expect the name to be kept.

@@ -3,8 +3,11 @@
  * Maps ErpSyncFieldMapping, the per-field record that ErpSyncActorTypeMappingConverter converts
  * for FieldMappings, between the CRM.Services type and this namespace's type. Of its seventeen
  * properties, FieldType and Access use FieldMetadataTypeConverter and FieldAccessConverter. The
- * keys, display texts, sync and visibility flags, missing and mapped flags, and ListReference are
- * copied unchanged. CustomConverters runs last on each object, and the array methods apply the
+ * keys, tooltips, sync and visibility flags, missing and mapped flags, and ListReference are
+ * copied unchanged. The two display names are copied as well, except that ToServices88 puts the
+ * field's key in place of a blank name, so that a field with a key is not left without a label.
+ * FromServices88 does not reverse that.
+ * CustomConverters runs last on each object, and the array methods apply the
  * single-object methods per element.
  */
 namespace ZenreTix.Services88.Converters
@@ -16,15 +19,17 @@
 			if (source == null) return null;
 			// SyncToCrm and SyncToErp are separate flags copied as they are, so a mapping can have
 			// both, one or neither direction set, and no rule between them is enforced here.
+			// A blank display name gives way to the key of its own side and never to the name on the
+			// other side, so that an ERP label is not mistaken for the name of a CRM field.
 			var target = new ErpSyncFieldMapping
 			{
 				ErpFieldId = source.ErpFieldId,
 				CrmFieldKey = source.CrmFieldKey,
-				CrmDisplayName = source.CrmDisplayName,
+				CrmDisplayName = DisplayNameOrKey(source.CrmDisplayName, source.CrmFieldKey),
 				CrmDisplayTooltip = source.CrmDisplayTooltip,
 				ErpFieldKey = source.ErpFieldKey,
 				FieldType = FieldMetadataTypeConverter.ToServices88(source.FieldType),
-				ErpDisplayName = source.ErpDisplayName,
+				ErpDisplayName = DisplayNameOrKey(source.ErpDisplayName, source.ErpFieldKey),
 				ErpDisplayTooltip = source.ErpDisplayTooltip,
 				SyncToCrm = source.SyncToCrm,
 				SyncToErp = source.SyncToErp,
@@ -45,6 +50,9 @@
 			if (source == null) return null;
 			// This must list the same seventeen properties as ToServices88, because a property
 			// left out on one side would not survive a round trip.
+			// The display names are copied as they come, even where ToServices88 filled them from the
+			// key. Such a name cannot be told from a real one that happens to equal the key, and
+			// clearing it here would lose the real one.
 			var target = new CRM.Services.ErpSyncFieldMapping
 			{
 				ErpFieldId = source.ErpFieldId,
@@ -90,5 +98,23 @@
 				target[i] = FromServices88(source[i]);
 			return target;
 		}
+
+		/// <summary>
+		/// Gives the display name for one side of a mapping: the name itself when it has any text,
+		/// and otherwise the key of the field on that same side.
+		/// </summary>
+		/// <param name="displayName">The display name from the source, which may be blank.</param>
+		/// <param name="fieldKey">The key of the field on the same side, which may be blank.</param>
+		/// <returns>
+		/// The name or the key, or the blank name exactly as it came when the key is blank too.
+		/// </returns>
+		private static string DisplayNameOrKey(string displayName, string fieldKey)
+		{
+			if (!string.IsNullOrWhiteSpace(displayName)) return displayName;
+			// Without a key there is no field to name on this side, so null stays null and an
+			// empty string stays empty.
+			if (string.IsNullOrWhiteSpace(fieldKey)) return displayName;
+			return fieldKey;
+		}
 	}
 }
